The two ways the player can touch an enemy car, a physics collision and a character-controller hit, each carry their own copy of the same rule: if the object is tagged "EnemyCar" and not yet destroyed, destroy it with the player as the cause. Keeping two copies means a later change to the rule, such as a new condition, must be made twice or the two paths drift apart. There should be one place that defines what touching an enemy car does, with unchanged behaviour for both kinds of contact.

Right now `OnCollisionEnter` and `OnControllerColliderHit` have identical bodies. Each reads `hit.gameObject`, compares its tag to "EnemyCar", fetches `CarDestruction`, checks `isDestroyed`, and if that is false calls `Destroy(gameObject)` on it. Only the parameter type differs: a `Collision` in one and a `ControllerColliderHit` in the other. Both types expose `gameObject`, so the shared part does not depend on which type arrived. Only one of the copies has the comment explaining why `isDestroyed` is checked first, and that already shows the copies starting to diverge.

I'll move the rule into a private method that takes the touched `GameObject`. Both Unity message handlers shrink to a single call that passes `hit.gameObject`. I keep both handlers because Unity calls them by name, and which one fires depends on whether the player moves through a Rigidbody or a CharacterController. The vehicle and robot forms may use different setups, so neither handler can go. I considered making one handler call the other, but their parameter types don't convert, so a method taking a `GameObject` is the natural common point. The explanatory comment moves into the shared method so it covers both paths. The "when carCollides" comment stays above `OnCollisionEnter`.

Inside the helper I fetch `CarDestruction` once into a local instead of calling `GetComponent` twice. That is only tidying inside the merged body. It gives the same component and the same outcome: if an object tagged "EnemyCar" lacks the component, the null is dereferenced at the `isDestroyed` check, just as it is today. I keep the tag test as `tag == "EnemyCar"` rather than `CompareTag`, so nothing changes in how untagged or unusual objects are handled.

For example, take a live enemy car whose `isDestroyed` is false touching the player through the controller. Today `OnControllerColliderHit` calls `Destroy(gameObject)` on its `CarDestruction`. Afterwards the helper does the same with the same argument. If the same car touches again through `OnCollisionEnter` once `isDestroyed` is true, nothing happens today, and nothing happens afterwards either. A wall or any object with a different tag is ignored on both paths, as before. The player object passed as the cause is still `this.gameObject` in both cases.

Nothing outside these handlers changes. The helper is private and has a name that is not a Unity message, so Unity won't call it on its own. Anything that only adds the component, as the scene setup does with `AddComponent<RobotPlay>()`, keeps working without changes. A test should pin down three things: a contact through either path destroys an intact enemy car exactly once; a second contact after `isDestroyed` is set does not call `Destroy` again; and contacts with non-"EnemyCar" objects leave everything untouched.

@@ -165,34 +165,33 @@
 		}
 
 
+		//destroys an enemy car touched by the player, whichever kind of contact reported it
+		void HitEnemyCar(GameObject other)
+		{
+
+			if (other.tag == "EnemyCar")
+			{
+				// Checking isDestroyed first keeps a car from being destroyed a second time by
+				// repeated contacts.
+				CarDestruction car = other.GetComponent<CarDestruction>();
+				if (!car.isDestroyed)
+				{
+					car.Destroy(gameObject);
+				}
+			}
+		}
+
+
 		//when carCollides, destroy it
 		void OnCollisionEnter(Collision hit)
 		{
-
-			if (hit.gameObject.tag == "EnemyCar")
-			{
-				// Checking isDestroyed first keeps a car from being destroyed a second time by
-				// repeated contacts.
-				if (!hit.gameObject.GetComponent<CarDestruction>().isDestroyed)
-				{
-					hit.gameObject.GetComponent<CarDestruction>().Destroy(gameObject);
-				}
-			}
+			HitEnemyCar(hit.gameObject);
 		}
 
 
 		void OnControllerColliderHit(ControllerColliderHit hit)
 		{
-
-			if (hit.gameObject.tag == "EnemyCar")
-			{
-
-				if (!hit.gameObject.GetComponent<CarDestruction>().isDestroyed)
-				{
-
-					hit.gameObject.GetComponent<CarDestruction>().Destroy(gameObject);
-				}
-			}
+			HitEnemyCar(hit.gameObject);
 		}
 
 		public void OnTriggerStay(Collider other)
